The accordion tests can pass while the behaviour they describe is broken. The header-click test mostly checks the owner's height. It never confirms that a right click leaves the layout alone, that collapsing puts a panel back to its header, or that changing the expanded height resizes and moves the panels. The clearing test reports a hang cleanly, but an exception thrown while clearing escapes on the worker thread and takes down the whole run. It also never checks that clearing removed anything. The rejected-button test checks the collection but not the button itself.

These tests describe more than they check. The comments in the header-click test promise a sequence of layouts. The assertions mostly sample one number at each step, usually `tab.Height`. A total height can come out right while the panels inside it are wrong. A panel could collapse without updating `bCollapsed`, or the lower panel could stay where it was and overlap the open one. Either way the owner can still report 130 or 60. I want each step to pin the state of both panels as well as the total.

After the first header click, the test checks `first.bCollapsed`, `first.Height`, `tab.Height` and `second.Top`. It does not confirm that the second panel stayed collapsed. It also does not confirm that it kept its 200 width and 30 height while moving. I will replace the lone top check with a full bounds check of (0, 100, 200, 30). That is stronger than the top alone, because it still includes top 100. I will also add `second.bCollapsed` and `first.Top` of 0, so the open panel is known to sit at the top.

After the click on the second header, the test checks that the first panel collapsed. It does not check that the second actually opened, because its bounds could be 100 tall while `bCollapsed` stays true. I will assert `second.bCollapsed` is false, and that the first panel still sits at top 0.

The right-click step is the weakest. Its comment says a right click changes nothing, but the only check is `second.bCollapsed` being false. A right click that re-ran layout wrongly, resized the owner, or collapsed the first panel again would all pass. Before the right click the state is known: first collapsed at height 30, second at (0, 30, 200, 100), owner at 130. So after it, the test should find exactly that. I will check `first.bCollapsed`, the second's bounds and `tab.Height` of 130.

The left click that follows collapses the open second panel. Today the test only checks that the owner drops to 60. I will also check three things: that `second.bCollapsed` is true, that the second's bounds are back to (0, 30, 200, 30), and that the first is still 30 tall. With both headers at 30 and the first at the top, the second can only sit at 30. The old comment covered both steps in one sentence. I am splitting it so each comment sits over the checks it describes.

The last step sets `nPanelHeight` to 150 while the first panel is open. The current comment says the owner is resized, and the assertion shows 180. That total only makes sense if the open panel itself is now 150 tall. For the layout to be consistent, the second panel must also have moved from 100 to 150. Otherwise the 30-pixel header would sit inside the open panel. This is probably what the control does, since the owner's height is already the sum of the open panel and the other header. I will assert the first panel's height of 150 and the second's top of 150.

Before that, right after the click that reopens the first panel, I will check `first.bCollapsed` is false and `second.Top` is 100. Then the change to 150 starts from a known state rather than an assumed one.

After the final collapse, I will check `first.bCollapsed`, a first height of 30 and a second top of 30 alongside the owner's 60. That matches the comment's claim that collapsing restores the layout.

The clearing test has a real flaw in its error path. It hands `panel.Controls.Clear` straight to the thread. If `Clear` throws instead of hanging, the exception is unhandled on a non-test thread, and the runtime ends the process. That is exactly the "stopping the whole run" the comment says the thread exists to avoid. The fix is to run `Clear` inside a lambda that catches any `Exception` into a local. After `Join` returns true, the test asserts that local is null, so an exception fails only this test and shows its details. `Join` is a full fence, so reading the local afterwards is safe. This needs `using System;` for `Exception`. An alternative is to rethrow the captured exception on the test thread, but that resets its stack trace. An `Assert.Null` failure prints the captured exception, which is more useful.

The same test never shows that clearing did anything. I will keep a reference to the added `Label` and assert it is no longer among the panel's controls. I am deliberately not asserting the collection is empty. The panel probably owns its header button as a child, and may keep or restore it. Checking only the label avoids guessing at that.

The rejected-button test shows the owner's collection holds only the panel. It says nothing about the button. I will keep the button in a local and assert its `Parent` is null. Whether the owner refuses the add or removes the button straight after, a button that is "not kept" should not believe it still belongs to the owner. A parent left pointing at the owner would be a half-finished rejection.

Nothing here loosens a check, and no test's name or purpose changes. The test names are unchanged, and every earlier assertion still holds: the replaced top check is folded into a bounds check with the same top. The panels keep the same 50-by-30 starting size from `NewPanel` and the same 100 expanded height, so all the new numbers follow from the ones already asserted.

@@ -5,6 +5,7 @@
  * collapsed panels the way a caller would, and clicks are delivered straight to each panel's
  * gridButton.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -45,31 +46,53 @@
             Assert.False(first.bCollapsed);
             Assert.Equal(100, first.Height);
             // The owner's height is the open panel's 100 plus the other header's 30, which is 130.
-            // The second panel moves down to top 100.
+            // The second panel stays collapsed and moves down to top 100.
             Assert.Equal(130, tab.Height);
-            Assert.Equal(100, second.Top);
+            Assert.Equal(0, first.Top);
+            Assert.True(second.bCollapsed);
+            Assert.Equal(new Rectangle(0, 100, 200, 30), second.Bounds);
 
             Mouse(second.gridButton, "OnMouseClick", MouseButtons.Left, new Point(5, 5));
             Assert.True(first.bCollapsed);
             Assert.Equal(30, first.Height);
+            Assert.Equal(0, first.Top);
+            Assert.False(second.bCollapsed);
             // Opening the second panel collapses the first back to its header, so the second
             // starts at 30 and the total stays 130.
             Assert.Equal(new Rectangle(0, 30, 200, 100), second.Bounds);
             Assert.Equal(130, tab.Height);
 
-            // A right click changes nothing. The left click after it collapses the open panel,
-            // leaving two headers at 60.
+            // A right click changes nothing: the second panel stays open at 30 with its 100 pixels,
+            // the first stays collapsed and the owner stays at 130.
             Mouse(second.gridButton, "OnMouseClick", MouseButtons.Right, new Point(5, 5));
             Assert.False(second.bCollapsed);
+            Assert.True(first.bCollapsed);
+            Assert.Equal(new Rectangle(0, 30, 200, 100), second.Bounds);
+            Assert.Equal(130, tab.Height);
+
+            // The left click after it collapses the open panel back to its header, leaving two
+            // headers at 60.
             Mouse(second.gridButton, "OnMouseClick", MouseButtons.Left, new Point(5, 5));
+            Assert.True(second.bCollapsed);
+            Assert.Equal(new Rectangle(0, 30, 200, 30), second.Bounds);
+            Assert.Equal(30, first.Height);
             Assert.Equal(60, tab.Height);
 
-            // A new panel height while expanded resizes the owner too, so collapsing restores it.
+            // A new panel height while expanded resizes the open panel and the owner too, so
+            // collapsing restores both.
             Mouse(first.gridButton, "OnMouseClick", MouseButtons.Left, new Point(5, 5));
-            // The new height gives 150 + 30 = 180, and collapsing then returns the owner to 60.
+            Assert.False(first.bCollapsed);
+            Assert.Equal(100, second.Top);
+            // The new height gives 150 + 30 = 180 and moves the second panel down to 150, and
+            // collapsing then returns the first to 30, the second to 30 and the owner to 60.
             first.nPanelHeight = 150;
+            Assert.Equal(150, first.Height);
+            Assert.Equal(150, second.Top);
             Assert.Equal(180, tab.Height);
             Mouse(first.gridButton, "OnMouseClick", MouseButtons.Left, new Point(5, 5));
+            Assert.True(first.bCollapsed);
+            Assert.Equal(30, first.Height);
+            Assert.Equal(30, second.Top);
             Assert.Equal(60, tab.Height);
         }
 
@@ -77,14 +100,29 @@
         public void GridTabPanel_ClearingItsControlsEnds()
         {
             GridTabPanel panel = new GridTabPanel();
-            panel.Controls.Add(new Label());
+            Label label = new Label();
+            panel.Controls.Add(label);
             // Clearing runs on a background thread so that a hang fails the test after 3 seconds
-            // instead of stopping the whole run.
-            Thread thread = new Thread(panel.Controls.Clear);
+            // instead of stopping the whole run. An exception there is caught and reported here,
+            // since one left unhandled on that thread would end the whole run as well.
+            Exception error = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    panel.Controls.Clear();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
             thread.IsBackground = true;
             thread.Start();
 
             Assert.True(thread.Join(3000));
+            Assert.Null(error);
+            Assert.DoesNotContain(label, panel.Controls.Cast<Control>());
         }
 
         [Fact]
@@ -93,10 +131,13 @@
             GridTabCtl tab = new GridTabCtl();
             Host(tab, 200, 60);
             GridTabPanel panel = NewPanel(tab, "First", 0);
-            // The added Button is not kept, and only the panel remains.
-            tab.Controls.Add(new Button());
+            // The added Button is not kept: only the panel remains and the button is left without
+            // a parent.
+            Button button = new Button();
+            tab.Controls.Add(button);
 
             Assert.Equal(new Control[] { panel }, tab.Controls.Cast<Control>().ToArray());
+            Assert.Null(button.Parent);
         }
     }
 }
